The battle rule master can turn its table into a ready regulation list only for official competitions. A custom match has no such path: whoever sets one up must build each regulation by hand and make sure its value is one the rule offers.

Let the master build the list from values chosen per rule type, over either all rules off at their defaults or the official rules. Chosen rules are on, at the nearest offered value. Choices for rules that are not shown, have nothing to offer or do not exist change nothing. The official list stays as it is.

The loop that builds the official list is the only place in these lines where a rule record becomes a common.BattleRegulation. It takes the type from the record, switches the rule on when HasCompetitionValue says so, and sets either the competition value or the default. Both the on/off state and the value come from the table alone, so a caller with its own choice of values has nowhere to put it.

The parts needed for a custom match are all on the record already: the type, the list of values and the default. What is missing is the step that joins them with somebody's choice. Callers can read the records and do it themselves, and the custom rule panel does walk GetRecordList today, but then each of them has to repeat how a regulation is filled and remember to check the value against the list. That knowledge belongs beside the table.

The part that needs care is the value. A choice can come from a stored setup or another screen, and the table may have moved on since then. If the number is passed straight to SetValue, a match could run with a value that the rule does not offer. So the record gets TryGetSelectableValue, which answers with the nearest entry of its own values and says whether there was one.

I considered accepting only an exact match and falling back to the default otherwise. With floats an exact comparison is brittle, and a fallback to the default discards what the player asked for even when a close value exists. Taking the nearest entry covers the exact case too, because a distance of zero cannot be beaten. On a tie the strict less-than in _nearestIndex keeps the earlier entry, which gives a fixed answer without assuming that the values are sorted.

Take a rule with values 60, 90 and 120, default_idx 1 and competition_idx 2. The present loop gives it switched on at 120, and that is the only regulation obtainable for it. With the new method and a choice of 100 for its type, the distances are 40, 10 and 20, so the rule comes out on at 90. A choice of 105 is 15 away from both 90 and 120 and also settles on 90, the earlier one. With no choice it is off at 90, or on at 120 when the official rules are the base.

The second example is a rule with the same three values but a default_idx of -1. That negative index marks a rule that is not shown, and DefaultValue then uses the first entry, 60. A choice for such a rule should not take effect, since the player is never offered it. It therefore keeps whatever the base says: off at 60 on the default base, or the competition value on the official base if it has one. The condition in GetRecordList asks the same question of default_idx, so I give it a name, IsShown, and use it in both places. The comparison itself does not change.

The search starts from a distance of positive infinity and an index of -1. An empty list never enters the loop and leaves -1. A choice that is not a number compares false against everything, and an infinite one gives an infinite distance that is not smaller than the start, so both also end at -1. In all three cases the method returns false and the rule stays on its base, because switching on a rule with a value nobody could select would be worse than ignoring the choice.

The base is an option because both starting points are useful. A free custom match starts with everything off, while an event that follows the official rules except for one or two needs the rest of them intact. RegulationPanel already starts an item from the default and replaces it with the competition value where there is one, so the second starting point is familiar to the program. I make the plain default base the one that applies when nothing is said, as it presumes the least.

To offer the official base without writing its logic twice, I move the body of the present loop into _createOfficialRegulation, with the actual filling in _createRegulation. The official method then adds one result per record as before. Its enabled flag is still HasCompetitionValue, and its value is still picked by the same condition between CompetitionValue and DefaultValue. A competition index beyond the end of the values still counts as having none, so such a rule remains off at its default.

The choices come in as a dictionary from int to float. The record stores type as an int and the panel copies it as such, so no caller has to cast to the enum first. I also thought of taking a list of common.BattleRegulation, but that would require reading a value back from it, and here only SetValue is used, so its reading side would have to be checked first. A dictionary also guarantees at most one choice per type.

The loop runs over the records and not over the choices. This way the result has one regulation for every rule in the table, in table order, exactly like the official list, and whatever consumes the one can probably take the other. A key that matches no record is simply never looked up. If the table ever held two records of one type, both would receive the same choice, each brought to its own values.

Nothing about the table's columns changes. The record gains only methods, so the base's column by column filling has no new field to deal with. The new method is an additional one on the master, and the existing signatures keep their parameters, so callers of GetRecordList and of the record's methods compile and behave as before. I extend the class comment by a sentence, since building regulation lists is now a larger part of what the master does.

A test should pin the 60, 90, 120 rule with choices of 90, 100 and 105, each giving 90 and on, and with no choice on both bases. It should also cover a hidden rule with a choice, a rule without values, a choice of NaN and an unknown type, all of which must leave the base untouched. Lastly it should compare the official list for a rule with a valid competition index, one with -1 and one with an index past the end, so that moving that logic is shown to change nothing.

@@ -30,12 +30,29 @@
 		return values;
 	}
 
+	/// <summary>
+	/// The selectable value nearest to aValue, the earlier one on a tie. False, with the default
+	/// value, when the rule has no values or aValue is not a finite number.
+	/// </summary>
+	public bool TryGetSelectableValue(float aValue, out float aSelectable)
+	{
+		int index = _nearestIndex(aValue);
+		aSelectable = (index >= 0) ? values[index] : DefaultValue();
+		return index >= 0;
+	}
+
 	/// <summary>The value at default_idx, the first for a rule not shown (the room's audience cap); 0 when there is none.</summary>
 	public float DefaultValue()
 	{
 		return _valueAt(Math.Max(0, default_idx));
 	}
 
+	/// <summary>Whether the rule is shown to the players, who can then choose its value.</summary>
+	public bool IsShown()
+	{
+		return default_idx >= 0;
+	}
+
 	public bool HasCompetitionValue()
 	{
 		return competition_idx >= 0 && competition_idx < values.Count;
@@ -49,6 +66,22 @@
 	private float _valueAt(int aIndex)
 	{
 		return (aIndex >= 0 && aIndex < values.Count) ? values[aIndex] : 0f;
+	}
+
+	private int _nearestIndex(float aValue)
+	{
+		int nearest = -1;
+		float nearestDistance = float.PositiveInfinity;
+		for (int i = 0; i < values.Count; i++)
+		{
+			float distance = Math.Abs(values[i] - aValue);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 }
 
@@ -59,7 +92,8 @@
 
 /// <summary>
 /// The battle rule master (cps_Param_Custom_Rule). It has no JSON parser of its own: the base
-/// fills the list column by column.
+/// fills the list column by column. It also builds the regulation lists of a battle, for the
+/// official competition and for a custom match.
 /// </summary>
 public class AcMasterDataCustomRule : AcMasterDataBase<AcMasterDataCustomRule>
 {
@@ -78,7 +112,7 @@
 		}
 		foreach (AcMasterDataCustomRuleRecord record in m_masterData.recordList)
 		{
-			if (aIsAll || record.default_idx >= 0)
+			if (aIsAll || record.IsShown())
 			{
 				list.Add(record);
 			}
@@ -109,13 +143,52 @@
 		List<common.BattleRegulation> list = new List<common.BattleRegulation>();
 		foreach (AcMasterDataCustomRuleRecord record in GetRecordList(true))
 		{
-			common.BattleRegulation regulation = new common.BattleRegulation();
-			regulation.type = (common.BattleRegulation.RegulationType)record.type;
-			regulation.enabled = record.HasCompetitionValue();
-			regulation.SetValue(record.HasCompetitionValue() ? record.CompetitionValue() : record.DefaultValue());
-			list.Add(regulation);
+			list.Add(_createOfficialRegulation(record));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The rules of a custom match: every rule, on with the selectable value nearest to the one
+	/// chosen for its type in aSelected. A rule without a usable choice, or not shown, is off at
+	/// its default, or as in the official competition with aIsOfficialBase.
+	/// </summary>
+	public List<common.BattleRegulation> GetCustomBattleRegulationList(IDictionary<int, float> aSelected, bool aIsOfficialBase = false)
+	{
+		List<common.BattleRegulation> list = new List<common.BattleRegulation>();
+		foreach (AcMasterDataCustomRuleRecord record in GetRecordList(true))
+		{
+			float selected;
+			float value;
+			if (record.IsShown() && aSelected.TryGetValue(record.type, out selected) && record.TryGetSelectableValue(selected, out value))
+			{
+				list.Add(_createRegulation(record, true, value));
+			}
+			else if (aIsOfficialBase)
+			{
+				list.Add(_createOfficialRegulation(record));
+			}
+			else
+			{
+				list.Add(_createRegulation(record, false, record.DefaultValue()));
+			}
+		}
+		return list;
+	}
+
+	private static common.BattleRegulation _createOfficialRegulation(AcMasterDataCustomRuleRecord aRecord)
+	{
+		bool enabled = aRecord.HasCompetitionValue();
+		return _createRegulation(aRecord, enabled, enabled ? aRecord.CompetitionValue() : aRecord.DefaultValue());
+	}
+
+	private static common.BattleRegulation _createRegulation(AcMasterDataCustomRuleRecord aRecord, bool aEnabled, float aValue)
+	{
+		common.BattleRegulation regulation = new common.BattleRegulation();
+		regulation.type = (common.BattleRegulation.RegulationType)aRecord.type;
+		regulation.enabled = aEnabled;
+		regulation.SetValue(aValue);
+		return regulation;
 	}
 
 	protected override void _onStart()
